The adult-channel check only proves that the right PIN plays. Nothing tests that a wrong PIN is refused, so a player that starts the stream whatever is typed would still pass. Add a case where a wrong PIN is submitted on the PIN-protected channel and no video may start. Answering the popup should be written once and shared by both cases.

Today Job10_AdultChannelAsksThePinAndTheRightOnePlays opens the guide for "Ночной клуб" and taps the live row. It waits for "Введите PIN-код" and checks that no "video:" line is on screen yet. It then types PIN=1234, taps "Отправить" and expects a live source for channel 112. That pins the happy path only. The point of the popup is to keep the stream shut to anyone without the PIN, and the suite never tries a wrong one. If the popup dismissed itself and played on any input, every test here would stay green.

I want a second fact on the same channel that submits a PIN other than 1234 and asserts that no video appears. Typing and submitting the PIN is two phone commands. The new case would copy them from Job10, so I move them into a small extension on the static Tv class next to Guide and Shows. It takes the PIN, sends "type PIN=" plus that PIN, then taps "Отправить". Job10 then calls it with "1234", so it sends exactly the same commands as before and keeps every one of its assertions. Only the spelling changes. I keep the helper as an extension because Guide already sets that pattern, so phone.Pin("1234") reads like the other phone steps.

A negative check needs care with timing. Asserting DoesNotContain("video:") right after the tap could pass only because the player has not had time to start. So I use phone.WaitFor with a short timeout and assert that it returns false. Shows wraps WaitFor in Assert.True, so it probably waits until the text appears or the timeout runs out. A few seconds is enough for a playing source to reach the screen, since the live source does so well inside Tv.Wait in the other jobs. It also keeps the test short. For the PIN I take "0000". It differs from the 1234 the right-PIN case depends on, so it is wrong by the suite's own account.

Here is the difference in behaviour. With PIN=1234 the screen shows "video: http://live.tv.example/112/index.m3u8…", both before and after the refactor. With PIN=0000 the new case expects WaitFor("video:", 3 s) to return false. If the app started the stream anyway, a "video:" line would show and the test would fail with the screen in its message. I also assert that the channel 112 live address is not on the screen once the wait is over. That catches a source that gets printed without the usual "video:" prefix.

I make no claim about what the app shows after a wrong PIN, such as an error text or whether the popup stays open, because nothing here defines it. The test pins only the safety property: no playback without the right PIN. Guide still dodges the top of the hour, so Rows(phone)[2] is still the live programme when the row is tapped.

@@ -74,6 +74,13 @@
 
         public static void Shows(Phone phone, string text) =>
             Assert.True(phone.WaitFor(text, Wait), "'" + text + "' not on\n" + phone.Screen);
+
+        /// <summary>Answers the PIN popup with the given PIN and submits it.</summary>
+        public static void Pin(this Phone phone, string pin)
+        {
+            phone.Do("type PIN=" + pin);
+            phone.Do("tap Отправить");
+        }
     }
 
     /// <summary>One short test a job: the channel guide, the player, the playlog and the PIN popup.</summary>
@@ -176,11 +183,22 @@
             phone.Do("tap " + Tv.Rows(phone)[2].Time);
             Tv.Shows(phone, "Введите PIN-код");
             Assert.DoesNotContain("video:", phone.Screen);
-            phone.Do("type PIN=1234");
-            phone.Do("tap Отправить");
+            phone.Pin("1234");
             Tv.Shows(phone, "video:");
             Assert.StartsWith("http://live.tv.example/112/index.m3u8", Tv.Video(phone).Url);
             Assert.DoesNotContain("Введите PIN-код", phone.Screen);
         }
+
+        [Fact]
+        public void Job10_AdultChannelRefusesAWrongPin()
+        {
+            var phone = Guide("Кино", "Ночной клуб");
+            phone.Do("tap " + Tv.Rows(phone)[2].Time);
+            Tv.Shows(phone, "Введите PIN-код");
+            phone.Pin("0000");
+            // Give a wrongly started stream time to reach the screen before calling it refused.
+            Assert.False(phone.WaitFor("video:", TimeSpan.FromSeconds(3)), "a wrong PIN played\n" + phone.Screen);
+            Assert.DoesNotContain("http://live.tv.example/112/", phone.Screen);
+        }
     }
 }
